The looped selected sound of a battle item cannot be shut down once the audio system has gone away. Stopping or disposing it then does nothing: the repeat timer stays alive, the item still counts as playing, and each repeat goes to an audio system that is not there. If the audio system comes back, a sound that was stopped can start repeating again.

Stopping and disposing must always end the loop. While there is no audio system, starting should do nothing, repeats should be skipped, and a mute change on a running loop should still be remembered.

The loop consists of two things with different owners. The sound belongs to AudioSystem, while the repeating timer in _selectedSoundLoopTimer and the flag _isSoundLoopedSelectedPlaying belong to this object. StopLoopedSelectedSound puts all of them behind one condition that includes AudioSystem.Instance != null, so when the audio system is missing, neither the timer nor the flag is touched. Dispose makes this certain by returning on the same check before it even reaches the stop method. That is the cause: cleanup of our own state depends on somebody else's lifetime.

Take a clip of 2 seconds and StartLoopedSelectedSound(true). The sound plays muted, the flag is true and a repeating timer of 2 seconds exists. Now the audio system disappears and Dispose runs. Today Dispose returns immediately, the flag stays true and the timer keeps its callback. At the next repeat the callback calls PlaySound on AudioSystem.Instance with no check, which is a null reference if the instance is truly null. With the new lines Dispose goes straight to the stop method, the timer is destroyed, the flag becomes false, and only the call to StopSoundsWithName is skipped.

The second example is quieter. With the same loop running, the audio system is absent for a moment, StopLoopedSelectedSound is called, and then an audio system is available again. At present the stop is lost, so the next repeat plays the sound for an item that was told to be silent. Afterwards, the stop takes effect when it is requested, and nothing is left to fire when the audio system returns. Map code stops this sound directly as well as through disposal, so the fix has to sit in the stop method and not only in Dispose.

In the stop method I therefore let the playing flag alone decide whether there is a loop to end. The timer and the flag are dealt with first, and the audio system is asked to stop the sounds only if it exists. The check for an empty sound name moves down to that last step, because the name matters only for the call that uses it; it should not decide whether a timer survives. With an audio system present and a name configured, the same two calls still happen in the same order.

An alternative would be to leave stopping alone and merely guard the callback. That would hide the failure, but the timer would go on firing for a disposed item and would resume playing once an audio system came back. Destroying the timer from inside its own callback is another option, but I do not know that Timer tolerates being destroyed while it is firing, so I avoid relying on it. The callback simply skips a repeat when there is nothing to play it, and the timer ends when the loop is stopped.

Starting has the matching weakness. It sets the flag to true and then calls PlaySound without checking the instance, so a start with no audio system fails halfway and leaves an object that claims to be playing without a timer. I add the instance to the start condition, so such a start leaves the object stopped. The check of the playing flag in that condition can go, because the stop call just before it now always leaves the flag false. The first play and the repeats pass identical arguments, so both can share one private method, which also gives the instance check for repeats a single home.

SetMuteLoopedSelectedSound calls MuteSound before it records the new value, so with no audio system the value is lost along with the call. Recording it first and forwarding it only when there is an instance keeps a later repeat correct. A mute request while no loop is running is still ignored, as it is now; the factory and generator views send mute requests according to selection, and widening what those do is a separate question.

One thing remains to be checked outside this class. Timer.DestroyTimer will now also run when the audio system is already gone, which probably includes application shutdown, so it should cope with being called that late. It already receives the field by reference, and I call it only when the flag says a loop was started.

A test should pin down that stopping and disposing without an audio system both leave no live timer, and that restoring the audio system afterwards produces no play. It should also cover a start with no audio system followed by a normal start once there is one, and a mute change made during an absence that shows up in the next repeat. The ordinary case deserves a check too: one immediate play, repeats at the clip length, and a stop that still reaches StopSoundsWithName.

@@ -1,7 +1,9 @@
 /*
  * Plays a configured sound and plays it again through a Timer set to the length of a configured
  * animation clip, tracking whether it is playing and whether it is muted. Start, Stop and Dispose
- * all go through the same stop path, and GetSoundsList reports the configured sound name.
+ * all go through the same stop path, which ends the timer whether or not the audio system still
+ * exists. Without an audio system no loop is started and the replays of a running one are skipped.
+ * GetSoundsList reports the configured sound name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,46 +35,49 @@
 		    // Any running loop is stopped first, so a second call restarts it with the new mute
 		    // value instead of adding another timer.
 		    StopLoopedSelectedSound();
-			if (!string.IsNullOrEmpty(_loopedSelectedSound) && _animationLoopedSelectedSound != null && !_isSoundLoopedSelectedPlaying)
+			if (!string.IsNullOrEmpty(_loopedSelectedSound) && _animationLoopedSelectedSound != null && AudioSystem.Instance != null)
 		    {
-
 				_isSoundLoopedSelectedPlaying = true;
 			    _isSoundLoopedSelectedMuted = mute;
-			    AudioSystem.Instance.PlaySound(_loopedSelectedSound, AudioTags.Sound, 
-				    false, _isSoundLoopedSelectedMuted, AudioPriority.Default, false);
+			    PlaySelectedSoundOnce();
 				// The timer callback reads the mute field each time it runs, so
 				// SetMuteLoopedSelectedSound also affects later replays.
-				_selectedSoundLoopTimer = Timer.Create(_animationLoopedSelectedSound.clip.length, () =>
-				{
-					AudioSystem.Instance.PlaySound(_loopedSelectedSound, AudioTags.Sound, 
-						false, _isSoundLoopedSelectedMuted, AudioPriority.Default, false);
-				}, true);
+				_selectedSoundLoopTimer = Timer.Create(_animationLoopedSelectedSound.clip.length, PlaySelectedSoundOnce, true);
 		    }
 	    }
 
 	    public void StopLoopedSelectedSound()
 	    {
-			if (!string.IsNullOrEmpty(_loopedSelectedSound) && _isSoundLoopedSelectedPlaying && AudioSystem.Instance != null)
-		    {
-			    Timer.DestroyTimer(ref _selectedSoundLoopTimer);
-			    // Stops every sound playing under this name, not only the one this object started.
-			    AudioSystem.Instance.StopSoundsWithName(_loopedSelectedSound);
-			    _isSoundLoopedSelectedPlaying = false;
-		    }
+			if (!_isSoundLoopedSelectedPlaying) return;
+
+			// The timer and the flag belong to this object, so they are cleared even when the
+			// audio system is already gone. Otherwise the loop would go on after being stopped.
+			Timer.DestroyTimer(ref _selectedSoundLoopTimer);
+			_isSoundLoopedSelectedPlaying = false;
+
+			if (!string.IsNullOrEmpty(_loopedSelectedSound) && AudioSystem.Instance != null)
+			{
+				// Stops every sound playing under this name, not only the one this object started.
+				AudioSystem.Instance.StopSoundsWithName(_loopedSelectedSound);
+			}
 	    }
 
 		public void SetMuteLoopedSelectedSound(bool mute)
 		{
 			if (!string.IsNullOrEmpty(_loopedSelectedSound) && _isSoundLoopedSelectedPlaying)
 			{
-				AudioSystem.Instance.MuteSound(_loopedSelectedSound, mute);
+				// Recorded first, so later replays use it even if there is no audio system now.
 				_isSoundLoopedSelectedMuted = mute;
+				if (AudioSystem.Instance != null)
+				{
+					AudioSystem.Instance.MuteSound(_loopedSelectedSound, mute);
+				}
 			}
 		}
 
 		public void Dispose()
 		{
-			if (AudioSystem.Instance == null) return;
+			// Not conditional on the audio system: the timer has to end with this object.
 			StopLoopedSelectedSound();
 		}
 
@@ -82,5 +87,14 @@
 			if (!string.IsNullOrEmpty(_loopedSelectedSound)) soundsList.Add(_loopedSelectedSound);
 			return soundsList;
 		}
+
+		private void PlaySelectedSoundOnce()
+		{
+			// The audio system can go away while the loop is running; that replay is skipped.
+			if (AudioSystem.Instance == null) return;
+
+			AudioSystem.Instance.PlaySound(_loopedSelectedSound, AudioTags.Sound,
+				false, _isSoundLoopedSelectedMuted, AudioPriority.Default, false);
+		}
 	}
 }
